Menu items can only be appended, and the only lookup is by id among direct children. A plugin that wants to place an entry at a given position, or reorder one, has to rebuild the whole list. Reaching a submenu nested a few levels down needs a hand-written walk of the tree. There is also no way to learn an item's position, its top-level menu, or how deep it sits. MenuItem should support positional insertion and moving, position lookup, search by id at any depth or by a chain of ids, and access to the root menu and depth.

MenuItem already models a tree. Each item keeps its children in an ArrayList, `_items`, and holds a back-pointer, `_parent`. `AddItem` sets the child's `Parent` and appends it. Callers can reach children by integer position, or by id through `this[string id]`. That indexer scans only the direct children and returns the first one whose `Id` matches exactly. `Remove(MenuItem)`, `Remove(int)` and `Clear` take children away. Menu derives from MenuItem, so everything here also applies to whole menus.

The gaps are in the parts of tree handling that a menu built from several sources needs. Plugins load menu items (a separator item is built with `IsSeparator = true`, for example), and those items usually need to land at a particular spot in an existing menu, not always at the end. Today the only way to do that is to `Clear` the list and re-add everything in the new order. Moving an entry works the same way. Finding a submenu two levels down means chaining indexer calls with null checks in between, or writing a recursive walk. The code never says where an item sits: no index, no depth, no root. A handler that holds a leaf item cannot reach the menu that owns it without looping over `Parent` by hand.

I want to add these operations to MenuItem itself and leave the existing members untouched. `AddItem` keeps overwriting `Parent` without detaching the item from an earlier parent and keeps allowing duplicates. `Remove` and `Clear` still leave `Parent` set on removed children, as the comment in `Clear` says. The indexers keep their return-null-on-miss behaviour. Changing any of that would be visible to current callers. The new members follow the conventions already in the class: a null item is ignored, a bad index does not throw, and a miss returns null.

For positional insertion I am adding an insert that takes an index and an item. It sets `Parent` the same way `AddItem` does and creates the list on demand. A negative index inserts at the front and an index past the end appends, so the item is always placed. A silent no-op would be worse, because a plugin computing "after item X" with a stale index would lose its entry entirely. With three children A, B and C, inserting D at 1 gives A, D, B, C. Inserting at 10 gives A, B, C, D, and inserting at -5 gives D, A, B, C.

Moving is a separate operation, because removing and reinserting by hand is easy to get wrong around the index shift. It takes the old and new positions. If the old index is out of range, it returns false and changes nothing. Otherwise it removes the item, clamps the new index against the shortened list, and reinserts, so the item ends up exactly at the requested position whenever that position exists. With A, B, C, moving 0 to 2 removes A to leave B, C, then inserts at 2, giving B, C, A, with A at index 2 as asked. Moving 2 to 0 gives C, A, B. A new index of 7 clamps to 2 after removal, so the item goes last. The return value is a bool rather than void because the old index is the one thing that cannot be sensibly clamped.

Position lookup comes as an index-of that returns -1 when the item is null or not a direct child, plus a contains built on it. `_items.IndexOf` compares with `Equals`. MenuItem does not override that, so the comparison is reference equality, which is what "this exact child" means here.

For deep search I am adding a find by id that looks at every descendant. A recursive depth-first walk is the obvious alternative. I prefer breadth-first with a `Queue` from System.Collections. With breadth-first, a direct child always wins over a deeper match, so the result agrees with `this[string id]` whenever that indexer finds something. Take a menu whose first child "file" has a child "open", and whose third child is also "open". Pre-order depth-first would return the nested one, which would surprise anyone who expects the deep search to extend the shallow one. The item the search starts from is never itself a candidate; the search covers what lies below it. Matching uses the same exact `Id ==` comparison as the indexer. Because the `Id` setter maps null to empty, a null id never matches anything, and an empty id matches the first item whose id was never set, separators included. That is the same behaviour as the indexer, and I keep it rather than invent a separate rule for separators.

The tree is not guaranteed to be a tree. `AddItem` happily accepts an ancestor as a child, and the same item can be added twice. A naive walk would then loop forever or revisit subtrees. So the breadth-first search keeps a list of items already seen, starting with the item itself, and skips any child already in it. Entries that are not MenuItem are skipped as well, since the `as` cast yields null. `ArrayList.Contains` is linear, so the search is quadratic in the worst case. Menus are small, and the namespace already used for `ArrayList` offers nothing better that I would want to bring in here.

Walking by a chain of ids is simpler: start at this item and apply the string indexer once per id, stopping at the first null. I name this separately from the deep find. That avoids an overload of a single string against a params array, which would make a one-argument call ambiguous in intent. The method is params over strings so it reads naturally, for example "file", "recent". An empty chain or a null array returns the item itself, which is the natural identity of following zero steps.

Root and depth both need the ancestor chain, so one private helper collects ancestors nearest-first. It stops when it reaches null, comes back to this item, or meets an item it has already collected. The same cycle problem applies upward: parenting an item under its own descendant makes `Parent` loop. Root is the last collected ancestor, or the item itself when there are none. Depth is the number of ancestors, so a top-level menu has depth zero and its direct children have depth one. Both are read-only properties because they derive entirely from `Parent`.

Two comments need attention. The class summary should mention that items form a tree with these navigation operations. The comment in the string indexer should say plainly that only direct children are searched and point to the deep search, so nobody mistakes one for the other.

Nothing in the existing callers changes. Code that creates items, sets `Action`, `Label` or `IsSeparator`, converts item lists to arrays, or subclasses MenuItem as Menu compiles and behaves as before, since the only additions are new public members and one private helper. The added names are unlikely to collide with anything Menu defines, but that subclass still has to be checked for members called Contains, IndexOf, Root or Depth before this lands.

A test should pin down insertion clamping at both ends, including an insert into an item that has no list yet. It should cover moving forward, backward and past the end, and the false return for a bad old index. It should check that the deep find prefers a shallow match over an earlier nested one and returns null for null and for an unknown id. Path lookup should cover a miss midway, an empty chain, and a null array. Root and depth should be checked on a three-level chain. Finally, a deliberately cyclic pair built with `AddItem` should make the deep find, Root and Depth all terminate.

@@ -12,6 +12,9 @@
 	/// in a Menu that is an object/selection that must be presented as having
 	/// a Text label and an optional Image. It also can be clicked on by the user
 	/// and thus has some form of hooking up to a function.
+	/// Items form a tree through their child Items and Parent links; children
+	/// can be inserted or moved by position, and descendants can be found by
+	/// id at any depth or by following a chain of ids.
 	/// </summary>
 	public class MenuItem : DependencyObject, IAddChild, ICollection, IUriContext
 	{
@@ -307,6 +310,39 @@
 			set{_separator = value;}
 		}
 
+		//Topmost ancestor of this item - the item itself when it has no parent
+		public MenuItem Root
+		{
+			get
+			{
+				ArrayList ancestors = GetAncestors();
+				if(ancestors.Count == 0)
+					return this;
+				return ancestors[ancestors.Count - 1] as MenuItem;
+			}
+		}
+
+		//Number of ancestors above this item - zero for an item with no parent
+		public int Depth
+		{
+			get{return GetAncestors().Count;}
+		}
+
+		//Ancestors of this item, nearest first. The walk stops at the first
+		//item already seen so that a cycle created through AddItem cannot
+		//make it run forever.
+		private ArrayList GetAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			MenuItem current = _parent;
+			while(current != null && current != this && !ancestors.Contains(current))
+			{
+				ancestors.Add(current);
+				current = current._parent;
+			}
+			return ancestors;
+		}
+
 		//returns true if this menuitem has child menu items
 		public bool HasItems()	{ return _items != null && _items.Count != 0; }
 
@@ -322,6 +358,40 @@
 				_items = new ArrayList();
 			_items.Add(item);
 		}
+
+		//Insert child item at the given position. A negative index inserts
+		//at the front and an index past the end appends, so the item is
+		//always placed. Null is ignored and Parent is set, as with AddItem.
+		public void InsertItem(int index, MenuItem item)
+		{
+			if(item == null)
+				return;
+			item.Parent = this;
+			if(_items == null)
+				_items = new ArrayList();
+			if(index < 0)
+				index = 0;
+			if(index > _items.Count)
+				index = _items.Count;
+			_items.Insert(index, item);
+		}
+
+		//Move the child at oldIndex so that it ends up at newIndex. Returns
+		//false, changing nothing, when oldIndex is out of range; newIndex is
+		//clamped into range the same way InsertItem clamps its index.
+		public bool MoveItem(int oldIndex, int newIndex)
+		{
+			if(_items == null || oldIndex < 0 || oldIndex >= _items.Count)
+				return false;
+			object item = _items[oldIndex];
+			_items.RemoveAt(oldIndex);
+			if(newIndex < 0)
+				newIndex = 0;
+			if(newIndex > _items.Count)
+				newIndex = _items.Count;
+			_items.Insert(newIndex, item);
+			return true;
+		}
 		
 		//Access children by index
 		public MenuItem this[int index]
@@ -344,7 +414,8 @@
 			{
 				if(_items == null)
 					return null;
-				// Returns the first child whose Id matches exactly, or null if none does.
+				// Returns the first direct child whose Id matches exactly, or null if none does.
+				// Grandchildren are not searched; FindItem does that.
 				for(int i=0;i<_items.Count;i++)
 				{
 					MenuItem item = _items[i] as MenuItem;
@@ -355,6 +426,49 @@
 			}
 		}
 
+		//Find an item with the given id anywhere below this item, using the
+		//same exact match as the string indexer. Nearer levels are searched
+		//first, so a direct child always wins over a deeper match. This item
+		//itself is not a candidate. Returns null if nothing matches.
+		public MenuItem FindItem(string id)
+		{
+			ArrayList seen = new ArrayList();
+			seen.Add(this);
+			Queue pending = new Queue();
+			pending.Enqueue(this);
+			while(pending.Count > 0)
+			{
+				MenuItem current = (MenuItem)pending.Dequeue();
+				if(current._items == null)
+					continue;
+				for(int i=0;i<current._items.Count;i++)
+				{
+					MenuItem child = current._items[i] as MenuItem;
+					// Items already visited are skipped so a cycle cannot repeat the search.
+					if(child == null || seen.Contains(child))
+						continue;
+					if(child.Id == id)
+						return child;
+					seen.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
+		//Follow a chain of ids down from this item, one level per id, using
+		//the string indexer at each step. Returns null as soon as a level has
+		//no matching child; with no ids this item itself is returned.
+		public MenuItem FindPath(params string[] ids)
+		{
+			MenuItem current = this;
+			if(ids == null)
+				return current;
+			for(int i=0;i<ids.Length && current != null;i++)
+				current = current[ids[i]];
+			return current;
+		}
+
 		//Remove all Items from this MenuItem
 		public void Clear()
 		{
@@ -376,6 +490,20 @@
 			// An out-of-range index is silently ignored.
 			if(_items != null && index >= 0 && index < _items.Count)
 				_items.RemoveAt(index);
+		}
+
+		//Position of the given child, or -1 when it is not a child of this item
+		public int IndexOf(MenuItem item)
+		{
+			if(_items == null || item == null)
+				return -1;
+			return _items.IndexOf(item);
+		}
+
+		//true when the given item is a direct child of this item
+		public bool Contains(MenuItem item)
+		{
+			return IndexOf(item) >= 0;
 		}
 
 
